The communication runtime test only ever stores one simulated device, the Oven with its Temperature tag. With a single device on the station, nothing shows that tags are kept apart per device: a lookup that ignored the device name in the key would still satisfy the test. Real stations have several devices, and tag names like Temperature repeat between them. We want coverage for two stored simulated devices that share a tag name, showing that each key leads to its own device's tag, that both tags receive readings and that both devices are rated Online. The existing single-device checks must stay as they are.

The test stores exactly one device, named Oven, with one sine tag named Temperature, and asks for it under the key `Simulated.Oven:Temperature`. The header comment describes the same scenario: the device is onboarded, its tag gets a good float reading, the device counts as connected and health rates it Online. All of that is worth having, but every assertion is about a station on which only one answer is possible.

That is the weakness. The key carries the driver kind, the device name and the tag name, yet with one device the middle part does no work. Suppose the lookup compared only the part after the colon. Asked for `Simulated.Oven:Temperature`, it would find the only Temperature tag there is, and the present test would pass. The same holds for a runtime that onboards only the first stored device: with one device stored, first and all mean the same thing.

So I want a second scenario with two devices, Oven and Press, both carrying a tag called Temperature. The shared tag name is deliberate. With Temperature on one and Pressure on the other, a lookup by tag name alone would still return the right tag, and the test would prove much less. With equal tag names, only the device name in the key can tell them apart.

I considered widening the existing test to two devices instead. I prefer a separate test, because the single-device case is the simplest statement of what the runtime does at start, and its closing checks after the stop are tied to that one key. If it fails, the cause is basic onboarding; if only the new one fails, the cause is telling devices apart. The two describe a device in the same way, so I move that into a small `SimulatedDevice` factory that takes the name. The existing test calls it with `"Oven"` and gets the same driver kind, polling interval and tag settings it builds inline today.

With concrete values, the new test resolves `Simulated.Oven:Temperature` and `Simulated.Press:Temperature`, requires both to be non-null, and then requires their `Device` values to differ. Under the faulty lookup by tag name, both keys would give the same tag, so the two `Device` values would be equal and `Assert.NotEqual` would fail. Under a runtime that onboards only Oven, the Press key would resolve to null and `Assert.NotNull(press)` would fail. With correct behaviour, each key gives a different tag on a different device.

Readings arrive by polling, so the test cannot look at the values right after the start. Both devices poll at an interval of 100 ms, and nothing promises that they deliver in the same round. The wait loop therefore continues while either value is null, up to 100 attempts of 100 ms, roughly 10 seconds in all. If one device never delivers, the loop runs out and the `Assert.IsType<float>` check for that tag fails on a null value, which points at the silent device rather than hanging the test.

For health, I refresh the concrete monitor once both readings are in and compare the list of ratings with exactly two `Online` entries. That pins the count as well as the rating: a monitor that listed only one of the devices would give a single `Online` and fail, and so would one that rated the second device anything else. Since both expected entries are the same value, the order in which the monitor lists the devices does not matter, and I make no assumption about it.

The server is switched off in the new scenario too, so only device communication runs. The runtime is stopped in a `finally` block so that a failed assertion does not leave polling active while the host is disposed. The header comment needs a sentence about the second scenario, since it currently reads as though one device is all that is exercised. I rely on the station accepting a second simulated device without further settings, which is probably so because nothing in the device description besides its name looks unique to it.

@@ -2,7 +2,8 @@
  * Starts a station host with the built-in simulated driver and stores a simulated Oven with a sine
  * Temperature tag. It then starts the communication runtime and checks that the device is
  * onboarded, its tag gets a good float reading, the device counts as connected and health rates it
- * Online. After stopping, the tag key no longer resolves. The collection attribute runs this with
+ * Online. After stopping, the tag key no longer resolves. A second test stores two devices that share
+ * a tag name and checks that each key leads to its own device. The collection attribute runs this with
  * the other station runtime tests rather than in parallel.
  */
 using Communication;
@@ -20,12 +21,19 @@
 [Collection(StationRuntimeCollection.Name)]
 public class CommunicationServiceTests
 {
+    // An enabled simulated device with a single sine tag named Temperature.
+    private static Device SimulatedDevice(string name)
+    {
+        var device = new Device { Name = name, DriverKind = DriverKind.Simulated, Enabled = true, PollingIntervalMs = 100 };
+        device.Tags.Add(new Tag { Name = "Temperature", OpcUaType = OpcUaDataType.Float, SignalKind = SimulatedSignalKind.Sine, Enabled = true });
+        return device;
+    }
+
     [Fact]
     public async Task A_stored_simulated_device_is_onboarded_at_start_and_its_tag_carries_the_runtime_readings_and_it_is_rated_online()
     {
         await using var station = await StationHost.StartAsync(builtInSimulated: true);
-        var device = new Device { Name = "Oven", DriverKind = DriverKind.Simulated, Enabled = true, PollingIntervalMs = 100 };
-        device.Tags.Add(new Tag { Name = "Temperature", OpcUaType = OpcUaDataType.Float, SignalKind = SimulatedSignalKind.Sine, Enabled = true });
+        var device = SimulatedDevice("Oven");
         // The repository is used in its own scope, which is disposed before the runtime starts.
         using (var scope = station.Services.CreateScope())
         {
@@ -67,4 +75,43 @@
         Assert.False(communication.IsRunning);
         Assert.Null(communication.ResolveTagByKey("Simulated.Oven:Temperature"));
     }
+
+    [Fact]
+    public async Task Two_stored_simulated_devices_that_share_a_tag_name_each_carry_their_own_tag_and_are_both_rated_online()
+    {
+        await using var station = await StationHost.StartAsync(builtInSimulated: true);
+        using (var scope = station.Services.CreateScope())
+        {
+            var store = scope.ServiceProvider.GetRequiredService<IConfigRepository>();
+            await store.SetServerEnabledAsync(false);
+            await store.AddDeviceAsync(SimulatedDevice("Oven"));
+            await store.AddDeviceAsync(SimulatedDevice("Press"));
+        }
+
+        var lifecycle = station.Services.GetRequiredService<IRuntimeCommunicationLifecycle>();
+        var communication = station.Services.GetRequiredService<ICommunicationService>();
+        await lifecycle.StartRuntimeAsync();
+        try
+        {
+            // Only the device name in the key tells the two Temperature tags apart.
+            var oven = communication.ResolveTagByKey("Simulated.Oven:Temperature");
+            var press = communication.ResolveTagByKey("Simulated.Press:Temperature");
+            Assert.NotNull(oven);
+            Assert.NotNull(press);
+            Assert.NotEqual(oven.Device, press.Device);
+            // Waits up to 10 seconds until both devices have delivered a reading.
+            for (var attempt = 0; attempt < 100 && (oven.Value is null || press.Value is null); attempt++)
+                await Task.Delay(100);
+
+            Assert.IsType<float>(oven.Value);
+            Assert.IsType<float>(press.Value);
+            var health = (ConnectionHealthMonitor)station.Services.GetRequiredService<IConnectionHealthService>();
+            health.RefreshHealth();
+            Assert.Equal(new[] { ConnectionHealth.Online, ConnectionHealth.Online }, health.Devices.Select(entry => entry.Health));
+        }
+        finally
+        {
+            await lifecycle.StopRuntimeAsync();
+        }
+    }
 }
